When the selected base table has no business object linked in its header, the form keeps showing the object of the table viewed before, along with that object's fields as mapping choices. Saving then links the table to an object nobody picked for it. Undoing changes has the same gap.

Object and field choices must always belong to the selected table, or be empty. Saving with no object selected should be refused with a readable message. Loading a table must never blank mappings as if the user had changed object, and an error during loading must not leave the form ignoring later selections.

The trouble starts in LoadTabBase. It reads the header of the selected table, and only if that header carries a non-empty CodiceOggettoBus does it touch ddlOggetto and call LoadComboCampi. In every other case it goes straight to LoadGrid. The rows on screen then belong to the new table, while the object dropdown and the choices of the combo column still belong to whatever was there before. The comment above the condition even states this as the behaviour, but it does not hold up once saving is considered.

Salva takes the object from ddlOggetto.SelectedValue, validates against it and writes it to the header as CodiceOggettoBus. So a leftover selection is not just a display glitch: it ends up stored. A user who opens a table without a link, right after one that has a link, and presses save, records a link that was never chosen for that table.

A concrete case: table 11 is linked to object "X", whose fields are "A" and "B", and table 12 has an empty header code. Going from 11 to 12 today leaves "X" selected and the choices at "", "A", "B". If validation passes and the password step is confirmed, saving writes "X" into the header of table 12. With the new lines the same move leaves ddlOggetto with no selection and the choices at just "", and saving stops before validation with a message asking for an object.

Undo suffers from the same gap, because tlbAnnullaModifiche_Click also goes through LoadTabBase. If the user picks "X" for table 12 and then reverts, the header is still empty, so the condition fails and "X" stays selected. The opening of the form is probably affected too, since binding a list to a dropdown tends to select its first entry, and a first table with no link would then appear linked to it.

The fix belongs in LoadTabBase rather than in Salva alone. Salva cannot tell a deliberate selection from a leftover one, so checking there would either miss the case or require remembering who made the selection. If loading always puts the dropdown in the state the header describes, everything that reads it later is right by construction.

I clear the selection first, with SelectedIndex at -1, and only then assign the header code when there is one. Clearing only in an else branch would handle the empty header but not a header whose code is absent from the list. The list comes from GetAllVisibleForCombo, whose name suggests that some objects can be left out. Starting from an empty selection means such a code should not leave the previous table's object showing, whatever the control does with an unknown value.

Clearing and assigning both raise the selection event, and that matters. As the present comment says, when bCaricaAutomaticamenteOggetti is off, the assignment can make ddlOggetto_SelectedValueChanged blank the mappings of the collection still bound, and the code relies on LoadGrid to replace that collection. If the new rows cannot be read, the old ones would probably stay bound with their mappings emptied, one save away from being lost. So LoadTabBase now turns the flag on around the selection and puts back the previous value in a finally. Restoring rather than forcing false is needed because Load calls this method with the flag already on.

The same flag has a weak spot in frm_TabelleBaseOggetti_Load. It is set to true at the top and back to false only after LoadTabBase returns. If LoadTabBase throws, the outer catch reports the error but the flag stays on, and the field's own summary says what that means: the table reload, the unsaved-changes prompt and the clearing of mappings are all skipped. The user could then pick another table and see nothing change. A finally around the fill steps closes that hole, and CaricaOggetti gets the same treatment since it restores its saved value only when binding succeeds.

LoadComboCampi needs two changes. It calls ToString on ddlOggetto.SelectedValue, which throws once the selection can be empty, so with no selection it now skips the lookup. It also keeps the previous choices when the lookup returns null, which is the same leftover problem in a smaller form: with object "Y" returning null after "X", the column keeps offering "A" and "B" today. The new version always assigns a list that starts with the blank entry and appends fields only when there are any, so "Y" offers just "". For an object with fields, the result is identical to today's.

That leaves Salva with no object selected. Under the present lines ddlOggetto.SelectedValue.ToString() throws there, and the user gets the text of an exception. I considered treating an empty selection as an empty code and letting it through, but that would be dangerous for a header pointing at an object missing from the list: a save would quietly erase the stored link. Refusing is safer, and it keeps the outcome of the null case as it is, a false result with nothing written, only with a sentence a user can act on.

The refusal tests for null only. If the object list carries a blank entry of its own, which the true argument to GetAllVisibleForCombo may well ask for, choosing it still gives a value that goes to validation exactly as before. So clearing a link on purpose is not affected. I read the code once into codiceOggetto, which then serves both the validation and the header update, so the value written is the value that was checked.

There is one consequence to accept. On a table with no object, a cell can still be opened and closed on the blank choice, which may count as an edit. A request to save at that point is refused until an object is chosen, and the way out without choosing one is the undo command, which reloads the table. I think that is right, because the alternative is storing a link to something arbitrary.

Nothing changes for callers. The main window and the table association form both create this form with its parameterless constructor, and the constructor is not involved. The message is an Italian literal, because inventing an identifier for GetMsg would point to a text that does not exist. It goes through the same ClsException.GestException call already used for validation errors.

Tests should pin down the moves between tables: from a linked table to an unlinked one, expecting no selected object and a single blank choice, and back again, expecting the linked object and its fields. Undo after choosing an object on an unlinked table should return to the empty state. Saving with no selection should return false and leave the header alone. A failing header read during Load should be followed by a table change that does reload. It is also worth checking by hand that the Telerik dropdown shows blank text when its index goes to -1.

@@ -26,8 +26,10 @@
         public ClsRecent rec = new ClsRecent();
         const string NomeClasse = "frm_TabelleBaseOggetti";
         /// <summary>
-        /// True while dropdowns are filled by code. It skips the table reload, the unsaved-changes
-        /// prompt and the clearing of mappings that a user-driven selection change would trigger.
+        /// True while dropdowns are filled, or the object is selected, by code. It skips the table
+        /// reload, the unsaved-changes prompt and the clearing of mappings that a user-driven
+        /// selection change would trigger. Whoever sets it restores it in a finally, so an error
+        /// never leaves the handlers muted.
         /// </summary>
         private bool bCaricaAutomaticamenteOggetti = false;
         /// <summary>
@@ -83,15 +85,23 @@
                 // events. With the flag on, those events neither reload nor blank the mappings,
                 // and LoadTabBase is called once explicitly below.
                 bCaricaAutomaticamenteOggetti = true;
-                CaricaTabelleDiBase();
-                CaricaOggetti();   
-                // SelectedValue is null when the base-table list is empty; the grid then stays
-                // unbound.
-                if(ddlTabellaBase.SelectedValue != null)
-                {
-                    LoadTabBase();
-                }
-                bCaricaAutomaticamenteOggetti = false;
+                try
+                {
+                    CaricaTabelleDiBase();
+                    CaricaOggetti();
+                    // SelectedValue is null when the base-table list is empty; the grid then stays
+                    // unbound.
+                    if(ddlTabellaBase.SelectedValue != null)
+                    {
+                        LoadTabBase();
+                    }
+                }
+                finally
+                {
+                    // Without this, a failed first load would make the form ignore every later
+                    // change of table.
+                    bCaricaAutomaticamenteOggetti = false;
+                }
 
                 int iWidth, iHeight;
 
@@ -130,8 +140,9 @@
 
         /// <summary>
         /// Reloads everything for the selected table: the object from its header, the combo choices
-        /// and the grid rows. Any unsaved edits are discarded, because LoadGrid binds freshly read
-        /// rows and clears bModified.
+        /// and the grid rows. A table with no linked object gets an empty selection and only the
+        /// blank choice. Any unsaved edits are discarded, because LoadGrid binds freshly read rows
+        /// and clears bModified.
         /// </summary>
         private void LoadTabBase()
         {
@@ -140,15 +151,28 @@
             if(Int32.TryParse(ddlTabellaBase.SelectedValue.ToString(), out codice))
             {
                 TestaTabellaBase tbTestaTabellaBase = TestaTabellaBase.GetByPk(codice);
-                // A header with no object code leaves ddlOggetto and the combo column's choices
-                // unchanged; the grid is still reloaded below.
-                if (tbTestaTabellaBase != null && tbTestaTabellaBase.CodiceOggettoBus != null && !string.IsNullOrEmpty(tbTestaTabellaBase.CodiceOggettoBus))
-                {
-                    // When the flag is off, this can raise ddlOggetto_SelectedValueChanged, which
-                    // blanks the mappings of the collection currently bound. LoadGrid then
-                    // replaces that collection.
-                    ddlOggetto.SelectedValue = tbTestaTabellaBase.CodiceOggettoBus;
+
+                // Selecting the object here is not a user's choice: with the flag on,
+                // ddlOggetto_SelectedValueChanged does not blank the mappings still bound. The
+                // previous value is restored because Load calls this with the flag already true.
+                bool bCaricaAutomaticamentePrecedente = bCaricaAutomaticamenteOggetti;
+                bCaricaAutomaticamenteOggetti = true;
+                try
+                {
+                    // Cleared first, so that neither a header with no object code nor a code
+                    // missing from the list leaves the object of the previous table selected.
+                    ddlOggetto.SelectedIndex = -1;
+
+                    if (tbTestaTabellaBase != null && !string.IsNullOrEmpty(tbTestaTabellaBase.CodiceOggettoBus))
+                    {
+                        ddlOggetto.SelectedValue = tbTestaTabellaBase.CodiceOggettoBus;
+                    }
+
                     LoadComboCampi();
+                }
+                finally
+                {
+                    bCaricaAutomaticamenteOggetti = bCaricaAutomaticamentePrecedente;
                 }
 
                 LoadGrid();
@@ -221,10 +245,20 @@
                 // skipped, but the field rows below are still written.
                 if (Int32.TryParse(codTabBaseSelectedValue, out codice))
                 {
+                    // No object is selected when the table has no link yet, or when its linked
+                    // object is not in the list. Saving would lose or invent the link, so it is
+                    // refused before anything is written.
+                    if (ddlOggetto.SelectedValue == null)
+                    {
+                        ClsException.GestException("Selezionare l'oggetto da associare alla tabella di base prima di salvare.", enumErrorType.ERRORE, "Salva");
+                        return false;
+                    }
+
+                    string codiceOggetto = ddlOggetto.SelectedValue.ToString();
                     string errore = string.Empty;
                     // On failure ValidaAssociazioneOggetto fills errore, which is shown; nothing
                     // is written.
-                    if (!collection.ValidaAssociazioneOggetto(codice, ddlOggetto.SelectedValue.ToString(), ref errore))
+                    if (!collection.ValidaAssociazioneOggetto(codice, codiceOggetto, ref errore))
                     {
                         ClsException.GestException(errore, enumErrorType.ERRORE, "Salva");
                         return false;
@@ -243,7 +277,7 @@
 
                     //update testa
                     clsTabelle tbTestataTabellaBase = clsTabelle.GetByPKStatic(codice);
-                    tbTestataTabellaBase.CodiceOggettoBus = ddlOggetto.SelectedValue.ToString();
+                    tbTestataTabellaBase.CodiceOggettoBus = codiceOggetto;
                     tbTestataTabellaBase.Update();
 
                     frmPassword.Dispose();
@@ -312,11 +346,16 @@
                 // is already true, keeps it true.
                 bool bCaricaAutomaticamentePrecedente = bCaricaAutomaticamenteOggetti;
                 bCaricaAutomaticamenteOggetti = true;
-
-                ddlOggetto.DisplayMember = "Descrizione";
-                ddlOggetto.ValueMember = "Codice";
-                ddlOggetto.DataSource = ClsBusOggetti.GetAllVisibleForCombo(true);
-                bCaricaAutomaticamenteOggetti = bCaricaAutomaticamentePrecedente;
+                try
+                {
+                    ddlOggetto.DisplayMember = "Descrizione";
+                    ddlOggetto.ValueMember = "Codice";
+                    ddlOggetto.DataSource = ClsBusOggetti.GetAllVisibleForCombo(true);
+                }
+                finally
+                {
+                    bCaricaAutomaticamenteOggetti = bCaricaAutomaticamentePrecedente;
+                }
             }
             catch (Exception ex)
             {
@@ -484,22 +523,27 @@
         /// <summary>
         /// Fills the CampoOggettoBus column's choices with the selected object's fields, with a
         /// blank entry first so a mapping can be cleared. For example, fields {"A","B"} give the
-        /// choices {"", "A", "B"}; a null result leaves the previous choices in place.
+        /// choices {"", "A", "B"}. With no object selected, or a null result, only the blank entry
+        /// is offered, so the fields of another object never stay available.
         /// </summary>
         private void LoadComboCampi()
         {
-            ClsBusOggetti objBusOggetti = new ClsBusOggetti();
-            string[] elenco = objBusOggetti.GetCampiOggettoPerAssociazioneMultifileTabBase(ddlOggetto.SelectedValue.ToString());
-
-            if(elenco != null)
-            {
-                List<string> lstElenco = new List<string>();
-
-                lstElenco.Add("");
-                lstElenco.AddRange(elenco);
-
-                ((GridViewComboBoxColumn)grd.Columns["CampoOggettoBus"]).DataSource = lstElenco;
-            }
+            List<string> lstElenco = new List<string>();
+
+            lstElenco.Add("");
+
+            if(ddlOggetto.SelectedValue != null)
+            {
+                ClsBusOggetti objBusOggetti = new ClsBusOggetti();
+                string[] elenco = objBusOggetti.GetCampiOggettoPerAssociazioneMultifileTabBase(ddlOggetto.SelectedValue.ToString());
+
+                if(elenco != null)
+                {
+                    lstElenco.AddRange(elenco);
+                }
+            }
+
+            ((GridViewComboBoxColumn)grd.Columns["CampoOggettoBus"]).DataSource = lstElenco;
         }
 
     }
